On the level map, a successful announcement refresh can turn the unread indicator on but never off. If every announcement has been viewed, or none are left, an indicator that was already showing stays up and points players at nothing new. After a successful refresh the indicator should match whether anything is still unread. A failed refresh should leave it as it was.

In fetchUpdatedAnnouncementConfig the success callback walks all announcement ids and compares each with the viewed ids. Everything that touches the indicator sits inside the `if (!isAnnouncementRead)` branch: it sets ShowIndicator to true, calls SetActive and breaks. When the scan finds no unread id, that branch never runs, so neither the manager's ShowIndicator nor the AnnouncementIndicator object is written. Whatever they held before the refresh survives it, although the refresh has just established that nothing is unread.

Take all ids {3, 5} and viewed ids {3, 5}, with ShowIndicator already true from earlier. Under the present lines both ids match, the loop ends and the indicator stays on. With the new lines the unread result stays false, ShowIndicator becomes false and the object is deactivated. With viewed ids {3}, id 5 is unread in both versions: today the flag and the object are switched on inside the loop, and afterwards the same values are written just after it.

The scan should therefore only answer one question, whether anything is unread, and the outcome should be applied once when it finishes. I considered setting ShowIndicator to false before the loop and leaving the rest alone, but that corrects only the manager's flag. The object on screen would stay active, because SetActive would still be reached only for an unread id. An else beside the unread branch is worse: it would switch the indicator off for each read id met before an unread one, and the final state would emerge from a string of intermediate writes. A local boolean starting at false, set by the first unread id, keeps the early break and gives a single place where the flag and the object are updated together.

An empty announcement list now hides the indicator, since the loop body never runs and the result stays false. A null viewed list still counts as nothing read, so any announcement at all shows it. The catch around SetActive has to stay and now matters for hiding too: the callback may arrive when the object can no longer be used, and the manager's flag should still hold the right value then. The write to ShowIndicator stays ahead of the try for that reason. Nothing changes when the callback receives false or when no update is required, because those paths never reach the scan. The summary comment describes only switching on, so it needs to cover both outcomes.

The level map's entry code starts this coroutine, and its signature is untouched. One thing still has to be checked: whether other code sets ShowIndicator for a reason unrelated to unread ids, since a successful refresh would now overwrite that. The name and its use here suggest that probably nothing does. A test should start with the indicator on and pin down four cases: all ids viewed turns it off, an empty list turns it off, one unread id keeps it on, and a false callback leaves it alone.

@@ -143,8 +143,9 @@
 
     /// <summary>
     /// Waits one frame, then asks for an update only if the manager needs one. On success each
-    /// announcement id is checked against the viewed ids, and the first unread one turns the
-    /// indicator on. Example: all {3, 5}, read {3}: id 5 is unread, so the indicator shows.
+    /// announcement id is checked against the viewed ids, and the indicator is set to match: on if
+    /// any id is unread, off if none is. Example: all {3, 5}, read {3}: id 5 is unread, so the
+    /// indicator shows; read {3, 5}: nothing is unread, so it is hidden.
     /// </summary>
     IEnumerator fetchUpdatedAnnouncementConfig()
     {
@@ -159,6 +160,8 @@
                     List<ushort> readAnnouncementIDs;
 
                     readAnnouncementIDs = RYUserConfigManager.SharedInstance().GetListOfViewedAnnouncementIds();
+
+                    bool hasUnreadAnnouncement = false;
 
                     for (int i = 0; i < allAnnouncementIDs.Count; i++)
                     {
@@ -178,20 +181,24 @@
                         }
                         if (!isAnnouncementRead)
                         {
-                            RYAnnouncementManager.Instance.ShowIndicator = true;
-                            // Any exception from activating the indicator object is caught and
-                            // ignored; ShowIndicator stays set on the manager either way.
-                            try
-                            {
-                                AnnouncementIndicator.SetActive(RYAnnouncementManager.Instance.ShowIndicator);
-                            }
-                            catch
-                            {
-                            }
                             // One unread announcement is enough, so the scan stops here.
+                            hasUnreadAnnouncement = true;
                             break;
                         }
                     }
+
+                    // Written in both cases, so an indicator left on from before is cleared once
+                    // everything has been read.
+                    RYAnnouncementManager.Instance.ShowIndicator = hasUnreadAnnouncement;
+                    // Any exception from switching the indicator object is caught and ignored;
+                    // ShowIndicator keeps its new value on the manager either way.
+                    try
+                    {
+                        AnnouncementIndicator.SetActive(RYAnnouncementManager.Instance.ShowIndicator);
+                    }
+                    catch
+                    {
+                    }
                 }
             }, true);
         }
